Loading a client with the lock fails at once when another session holds that client's lock, even if the other session is about to finish. The caller can only give up or loop itself. ChargerClientFromPath should also accept a maximum waiting time as a TimeSpan in place of the boolean: it waits for the lock up to that long, returns the client as it stands once the lock is held, and keeps the file locked until Unlock. If the time runs out, the usual IOException comes through. Existing calls keep their behaviour. Unlock must no longer fail when the lock file cannot be deleted because a waiting session has already taken it.

When verrouiller is true, the present code releases any lock it already has and opens the ".lock" file once, with FileShare.None. If another session has that file open, the FileStream constructor throws an IOException and the load is over. Nothing separates a colleague who closes the client in half a second from one who keeps it open all afternoon. A caller who would gladly wait a moment has to write a retry loop around the whole load.

The order matters as much as the retry. In the present method the lock block only takes the lock, and the method then returns the client variable, so the client is already loaded when the lock is attempted. With a single attempt that leaves a small gap. With a wait it would be a real fault: the session we wait for may save just before it lets go, and we would then hold the lock over an outdated client. A waiting load therefore has to take the lock first and read afterwards.

That is why I prefer a separate overload taking a path and a TimeSpan to a third parameter on the existing method. Moving the read behind the lock for everyone would change which exception comes out when a file is both locked and unreadable, and would change when a previously held lock is given up. The converter calls the two-argument form with false, so it never reaches the lock block, and that form should stay exactly as it is. The overload needs no boolean, since waiting for a lock only makes sense if one wants it.

Both forms can share the opening of the lock file through one private helper, PrendreVerrou, which tries, catches IOException, and rethrows once the elapsed time has reached the allowed wait. The existing method passes TimeSpan.Zero. Elapsed is never below zero, so the first failure is rethrown immediately, and it is the same exception as today. A negative value behaves the same way. I use a Stopwatch rather than clock times so that a change of the system clock cannot stretch or cut the wait.

Take a client whose lock another session releases after 700 ms. Today, loading it with true throws at the first attempt. With a wait of five seconds and a pause of 200 ms between attempts, the tries fall at roughly 0, 200, 400, 600 and 800 ms; the last one succeeds and the client is read after that. If the other session never lets go, the IOException surfaces shortly after five seconds, at most about one pause late. Passing true to the old form still gives one attempt and the immediate exception.

Waiting also makes a weak spot in Unlock far more likely to show. It disposes the stream and only then deletes the lock file. A session polling every 200 ms can open the file between those two steps, and on Windows the delete then throws an IOException in the session that did nothing but release its lock. By then the handle is closed and verrou is null, so the release has already succeeded. I catch the IOException around the delete alone. The side effect is that other I/O failures of that delete go quiet too, but a leftover lock file that nobody holds blocks no one, because FileMode.Create simply reopens it.

If the read fails after the lock is obtained, the caller gets an exception and no client, and would have no reason to think of calling Unlock. The overload therefore releases the lock before rethrowing. It also calls Unlock before waiting, so asking again for a client this process already holds does not wait on itself. The existence check stays ahead of all this, with the same message, so a wrong path fails at once and leaves no stray lock file behind.

There are limits I accept. The helper catches every IOException, so a lasting fault of another sort is reported only when the time is up, though with its own exception. UnauthorizedAccessException is not retried, which is right for a folder without write access; a file caught in the very act of being deleted can probably raise it too, but that window is tiny. The wait also blocks the calling thread, so an interface would probably want to call it from a background one.

Tests should hold the ".lock" file open from a second stream. They should pin that the boolean form still throws without waiting, that the overload throws only after its wait has passed, and that it succeeds when the stream is closed midway. One should replace the stored client before the release and expect the new content. Another should load an unreadable file and check that the lock file can be opened afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using FileHandler.Database;
 using FileHandler.Serializers;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public static class Chargement
     {
+        // Pause between two attempts to take a lock held by another session, in milliseconds.
+        private const int PauseVerrou = 200;
+
         private static FileStream verrou;
 
         /// <summary>
@@ -28,10 +33,33 @@
             if (verrouiller)
             {
                 Unlock();
-                verrou = new FileStream(path + ".lock", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                PrendreVerrou(path, TimeSpan.Zero);
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Takes the lock of the given file, waiting up to attente for another session to release
+        /// it, then loads its client. The file is held locked until Unlock.
+        /// </summary>
+        public static Client.Client ChargerClientFromPath(string path, TimeSpan attente)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Le fichier client est introuvable.", path);
+
+            Unlock();
+            PrendreVerrou(path, attente);
+            try
+            {
+                // Read under the lock: the previous holder may have saved before releasing it.
+                return Lire<Client.Client>(path, "Client");
+            }
+            catch
+            {
+                Unlock();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +73,14 @@
             string lockFile = verrou.Name;
             verrou.Dispose();
             verrou = null;
-            File.Delete(lockFile);
+            try
+            {
+                File.Delete(lockFile);
+            }
+            catch (IOException)
+            {
+                // A waiting session may already have taken the lock file over.
+            }
         }
 
         /// <summary>
@@ -57,6 +92,26 @@
                 return new Cabinet.Cabinet();
 
             return Lire<Cabinet.Cabinet>(path, "Cabinet");
+        }
+
+        private static void PrendreVerrou(string path, TimeSpan attente)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    verrou = new FileStream(path + ".lock", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (chrono.Elapsed >= attente)
+                        throw;
+                }
+
+                Thread.Sleep(PauseVerrou);
+            }
         }
 
         private static T Lire<T>(string path, string table)
